A cost center attribute that takes its value from a dictionary and is shown in a single-select or multi-select control comes back with empty display text when only its single dictionary value is set and its list of selected values is null or empty. The value is known and has a text, but the reader sees a blank field. Such an attribute should show the text of its single value. A filled selection list must still decide the text by itself, and all other attributes, including string-typed selects and plain dictionary fields, must keep the text they get today.

The handler fills StringValue in three consecutive loops over the same AttributeValues of a cost center. The first takes every dictionary attribute with a DictionaryValueId and writes the text of that one value. The second takes dictionary attributes in a SingleSelect or MultiSelect control and writes the comma-joined texts of DictionaryValueIds. The third does the same kind of join for string-typed selects from StringValueList.

The trouble sits between the first two. Their filters overlap: a dictionary attribute in a select control that has a DictionaryValueId passes both. The second loop assigns without looking at what is already there, and it treats a null id list as an empty one. Joining an empty list gives an empty string, so the correct text written a moment earlier is lost. The existing comment even says that the joined text replaces whatever the earlier loop wrote, which is right when there is a selection and wrong when there is none.

Take a definition whose values are A = "Red" and B = "Blue", and a SingleSelect attribute with DictionaryValueId A and DictionaryValueIds null. Today the first loop sets StringValue to "Red", then the second joins nothing and sets it to "". With the new code the selected ids become [A], the join finds "Red", and that is the only assignment made for the attribute.

Now take the same definition with DictionaryValueIds [A, C] and DictionaryValueId B. Today the first loop writes "Blue", then the second overwrites it with "Red", because C has no matching value and drops out of the join. The new code uses [A, C] as it stands, ignores B, and also gives "Red". The list keeps its authority whenever it holds anything, so a result that is non-empty today does not move.

The smallest remedy would be a condition on the second loop that skips attributes with an empty list. I don't like it, because the outcome would then depend on two filters agreeing. A select attribute with neither a list nor a single value would match neither loop and keep whatever StringValue it arrived with, where today it is set to an empty string. A dangling single id would also leave null instead of an empty string. Those are small shifts, but nobody asks for them.

Swapping the first two loops is worse. The single value would then override a real multi-selection, so the second example above would turn from "Red" into "Blue". The order of the loops is therefore not the real fault; the fault is that two independent passes both claim the same attribute. I prefer one pass in which each attribute reaches at most one branch, so precedence is stated in one spot and not implied by sequence.

In that pass the data type is checked first. For a dictionary attribute I look up the values of its definition once, then choose: a select control joins its selected ids, and any other control with a DictionaryValueId takes the text of that value. A string-typed select keeps its join over StringValueList. Everything else falls through untouched, including a non-select dictionary attribute without a DictionaryValueId, which no loop writes to today either.

Choosing the ids deserves a small private method. It copies the list, or starts from an empty one when the list is null, and adds the single id only if nothing is in there. Copying matters: adding to DictionaryValueIds directly would change the returned entity beyond its text, and a consumer could then see a selection that was never stored. The method takes plain Guid types, so the rule can be read without any of the entity details around it.

I treat null and empty lists alike, since the present join already does. One could argue that an empty list means the user has cleared the selection. In that case a leftover DictionaryValueId would now become visible as text. Whether such leftovers can exist depends on how MapDictionaryAttributes and the saving side keep the two properties in step, which still has to be checked. From these lines alone, a set single id is the stronger evidence, because the first loop already resolves it as a valid value.

The other empty outcomes should stay as they are. A select whose definition is missing still gets an empty string, and so does a select whose single id matches no value, since the join then yields nothing. A non-select attribute with a missing definition or value still gets null. The one further difference is a definition that is found but has a null Values collection: resolving a single id there throws today, while the conditional access in the new pass gives null, or an empty string for a select. As the values are loaded with the definitions, I expect that to be theoretical.

Tests should pin the precedence first: a select with a null list and one with an empty list, each with a single id, both giving "Red" for A. Next comes a select with a filled list and a different single id, which must follow the list. I would add a list such as [C] with single id A, which must stay an empty string, because a list that holds an unknown id is still a selection. Each of these is worth running for both SingleSelect and MultiSelect.

The remaining cases guard what must not move: a non-select dictionary attribute with a known id, with an unknown id and with no id at all, plus a string-typed select with ["x", "y"] giving "x,y" and with a null list giving an empty string. It is also worth asserting that DictionaryValueIds itself is unchanged afterwards. Finally, the file's opening comment and the summary on Handle should state the precedence, so that the rule is not rediscovered by reading branches.

@@ -3,7 +3,8 @@
  * definitions and select lists, optionally adding file attachments. The FileAttachments include is
  * taken out of the request before the repository query and filled afterwards by a separate lookup
  * for each cost center. Dictionary definitions and their values are loaded once and shared by
- * every cost center in the result.
+ * every cost center in the result. Each attribute gets its text in a single pass; a select
+ * attribute whose id list is empty shows the text of its single dictionary value.
  */
 using AutoMapper;
 using MediatR;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Handles a request for retrieving a cost center with its attribute values.
+        /// For dictionary attributes in select controls the list of selected values decides the
+        /// display text, and the single dictionary value is used only when that list is empty.
         /// </summary>
         /// <param name="request">The request containing the cost center ID.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -69,28 +72,34 @@
             foreach (var costCenter in costCenters)
             {
                 costCenter.MapDictionaryAttributes();
-                foreach (var attribute in costCenter.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && x.DictionaryValueId != null))
+                // Each attribute reaches at most one branch, so no text is written twice.
+                foreach (var attribute in costCenter.AttributeValues)
                 {
-                    // The definition is matched by DictionaryDefinitionId and the value by
-                    // DictionaryValueId; if either is missing, the ?. chain leaves StringValue
-                    // null.
-                    attribute.StringValue = dictionaryDefinitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
-                }
-                // This loop runs after the single-value loop, so for select controls its joined
-                // text replaces whatever that loop wrote.
-                foreach (var attribute in costCenter.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect)))
-                {
-                    var dictionaryValues = dictionaryDefinitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
-                    // The Join keeps the order of the ids and drops ids with no matching value:
-                    // ids [A, C] against values A="Red", B="Blue" give "Red". A missing definition
-                    // gives an empty string, and a null id list counts as empty.
-                    attribute.StringValue = dictionaryValues == null ? string.Empty : String.Join(",", (attribute.DictionaryValueIds ?? new List<Guid>()).Join(dictionaryValues, id => id, val => val.Id, (id, val) => val.Value));
-                }
-                foreach (var attribute in costCenter.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.String && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect)))
-                {
-                    // String-typed select attributes are joined with commas, and a null list gives
-                    // an empty string.
-                    attribute.StringValue = String.Join(",", (attribute.StringValueList ?? new List<string>()));
+                    var isSelect = attribute.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || attribute.Attribute.ControlType == Shared.AttributeControlType.MultiSelect;
+                    if (attribute.Attribute.DataType == Shared.AttributeDataType.DictionaryValue)
+                    {
+                        // Null when no definition matches DictionaryDefinitionId.
+                        var dictionaryValues = dictionaryDefinitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
+                        if (isSelect)
+                        {
+                            var selectedIds = GetSelectedValueIds(attribute.DictionaryValueIds, attribute.DictionaryValueId);
+                            // The Join keeps the order of the ids and drops ids with no matching
+                            // value: ids [A, C] against values A="Red", B="Blue" give "Red". A
+                            // missing definition gives an empty string.
+                            attribute.StringValue = dictionaryValues == null ? string.Empty : String.Join(",", selectedIds.Join(dictionaryValues, id => id, val => val.Id, (id, val) => val.Value));
+                        }
+                        else if (attribute.DictionaryValueId != null)
+                        {
+                            // A missing definition or value leaves StringValue null.
+                            attribute.StringValue = dictionaryValues?.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
+                        }
+                    }
+                    else if (isSelect && attribute.Attribute.DataType == Shared.AttributeDataType.String)
+                    {
+                        // String-typed select attributes are joined with commas, and a null list
+                        // gives an empty string.
+                        attribute.StringValue = String.Join(",", (attribute.StringValueList ?? new List<string>()));
+                    }
                 }             
             }
             // Comparing to true treats a null result, when With was null, the same as false.
@@ -107,5 +116,21 @@
             // result.
             return new CommandResult(result);
         }
+
+        /// <summary>
+        /// Gets the ids of the dictionary values that a select attribute shows.
+        /// </summary>
+        /// <param name="valueIds">The list of selected value ids; null counts as empty.</param>
+        /// <param name="singleValueId">The single value id, used only when the list is empty.</param>
+        /// <returns>A new list, so the attribute's own id list is not changed.</returns>
+        private static List<Guid> GetSelectedValueIds(IEnumerable<Guid> valueIds, Guid? singleValueId)
+        {
+            var selectedIds = (valueIds ?? Enumerable.Empty<Guid>()).ToList();
+            if (selectedIds.Count == 0 && singleValueId.HasValue)
+            {
+                selectedIds.Add(singleValueId.Value);
+            }
+            return selectedIds;
+        }
     }
 }
